Tapping the exec button on the sort-and-filter panel always sends the parent the one function name it registered, even when the player has touched nothing. The parent cannot tell a real change from a plain confirmation, so it redoes its filter and sort work either way. Let a parent optionally register, when it creates the panel, a second function name that exec sends instead when the tab, filters, guild choices and sort all match what was last opened or executed. Parents that register only one name must see no difference.

OnTapExec plays its sound and then sends _funcName to _parent with no condition at all. The message carries no argument, so the parent learns only that the button was tapped and has to pull the choices back through the getters. Opening the panel, looking at it and confirming therefore looks exactly like picking a new sort.

Both parents I know of, the card list and the reward card list, pass "ExecFilterSort" to CreatePanel and read the sort, the filter positions, the guild choices and the filter text back afterwards. That handler probably refilters and re-sorts the whole list, which is wasted effort when nothing moved, and may also lose the player's place in it. I have not confirmed the second part, but the first follows from the message being sent unconditionally.

The parent could compare for itself, since it owns the saved values it hands to Initialize. Every parent would then repeat the same comparison over four separate values, and each would have to know that filter positions mean something only together with their tab. The panel already has the current state and is told the starting state, so the comparison belongs here.

I also do not want to skip the message when nothing changed. The parent probably closes the panel from its exec handler, so silence would leave the panel open with a button that seems dead. Sending a different, parent-chosen name keeps the decision with the parent: it can dismiss the panel, or do anything else it likes.

So CreatePanel takes one more parameter, unchangedFuncName, defaulting to null. Existing three-argument calls compile as they stand, and with a null or empty name OnTapExec still picks _funcName every time. The option is strictly something a parent asks for.

For the comparison I need a baseline. Initialize ends by calling SelectSort with the saved sort, and by then the tab is open and the saved choices are applied, so that is the right moment to record one. I read it back through the panel's own getters rather than keeping the lists passed in. Those lists belong to PartyManager, and holding a reference would let the baseline shift whenever the parent writes new choices into them. Reading back also means the baseline is what the player actually sees on the buttons. I copy both lists for the same reason, because the guild getter may hand out a list that something else keeps updating.

A baseline taken only in Initialize is not quite enough. If a parent merely hides the panel and shows it again, a player could go from sort A to sort B, confirm, return to A, confirm again, and be told nothing changed while the list is still in order B. To close that hole OnTapExec records the current state on each tap as well. It does so before SendMessage, because the handler runs synchronously and may call Initialize or tear the panel down. Closing without exec records nothing, so abandoned choices never become the baseline.

The tab has to be part of the comparison. A position such as 2 on the voice tab and 2 on the illustrator tab point at different people, so equal position lists on different tabs are not equal choices. I also count a tab switch with nothing selected on either side as a change. The resulting cards would probably be identical, but the parent may want to remember which tab to reopen, and erring towards the full exec is the harmless direction.

The two position lists are compared without regard to order. The filter positions probably come out in ascending order anyway, but the guild list may report its choices in the order they were tapped, and unticking and reticking a guild should not count as a change. The helper checks that the counts match, then removes each value from a copy of the other list and fails as soon as one is missing. Unlike a plain containment test, that also handles repeated values correctly: [1, 1] against [1, 2] is reported as different.

Take a parent that passes "ExecFilterSort" and also registers "OnFilterUnchanged", with the voice tab opened on positions [2, 5]. The player taps exec at once. Under the present lines the parent receives "ExecFilterSort". Under the new ones the tab, both lists and the sort all match, so it receives "OnFilterUnchanged".

Now let the same player go to the illustrator tab and back to voice before tapping exec. SetFilterTab discards the previous tab's choices on every switch, so the voice positions are now [] against a recorded [2, 5]. The counts are 0 and 2, the selection counts as changed, and "ExecFilterSort" goes out, as it does today. Had the panel opened with [], the same detour would end in the starting state and "OnFilterUnchanged" would be correct.

If exec is somehow tapped before Initialize has run, there is no recorded list. I treat that as changed, so the parent gets the ordinary message. Anything a parent does to the panel after Initialize, such as forcing a particular sort, is also measured against the recorded state, which again leans towards the full exec. A parent whose cards can change while the panel is open should register the second name only if its handler copes with that, since the panel compares choices and not the cards behind them.

One thing still has to be checked: the baseline relies on the items reporting their restored state as soon as Initialize has set it. If an item only settles in its own start-up a frame later, the recorded lists could be wrong. A test that opens with saved choices and then clears them all would expose this, because it must produce the normal message.

Beyond that, tests should pin down that a panel created with three arguments always sends its one name, changed or not. With the second name registered, an untouched panel must send it, while a different sort, filter, guild or tab must each send the normal one on its own. A final case should exec a change and exec again without Initialize in between: the first tap sends the normal name and the second sends the alternative. The comments describing what exec sends also need to mention the second name, since they currently promise only one.

@@ -6,6 +6,9 @@
  * choices to that tab alone, and selects a sort. Tapping the exec button sends the stored function
  * name to the parent, which can then read the choices back through GetSelectedFilter,
  * GetSelectedFilterHome, GetSelectedFilterTxt and GetSelectedSort.
+ * A parent may also give CreatePanel a second function name. The exec button sends that one
+ * instead when the tab, filters, guild choices and sort all match what was last opened by
+ * Initialize or last executed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,30 @@
 	/// Last sort chosen through SelectSort, already clamped to a valid type.
 	/// </summary>
 	PartyManager.SortType	_curSortType;
+
+	/// <summary>
+	/// Parent method sent by the exec button when the choices have not changed. When null or empty,
+	/// the exec button always sends _funcName.
+	/// </summary>
+	string					_unchangedFuncName;
+
+	/// <summary>
+	/// Tab that was open when the choices were last opened or executed. The positions in
+	/// _appliedFilter only have a meaning together with this tab.
+	/// </summary>
+	PartyManager.FilterCategoryType	_appliedTabType;
+	/// <summary>
+	/// Filter positions at that time; null until Initialize has run.
+	/// </summary>
+	List<int>				_appliedFilter;
+	/// <summary>
+	/// Guild choices at that time.
+	/// </summary>
+	List<int>				_appliedHomeFilter;
+	/// <summary>
+	/// Sort at that time.
+	/// </summary>
+	PartyManager.SortType	_appliedSortType;
 	
 
 	/// <summary>
@@ -52,11 +79,15 @@
 	/// <summary>
 	/// パネルの生成
 	/// <param name="parent" SendMessage先オブジェクト></param>
-	/// </summary>
-	public void CreatePanel( GameObject parent, string funcName, PartyManager partyManager )
-	{
-		_parent		= parent;
-		_funcName	= funcName;
+	/// <param name="funcName" 実行ボタンで呼ぶ関数名></param>
+	/// <param name="unchangedFuncName" 選択に変更がない時に代わりに呼ぶ関数名（省略時は常にfuncName）></param>
+	/// </summary>
+	public void CreatePanel( GameObject parent, string funcName, PartyManager partyManager,
+							string unchangedFuncName = null )
+	{
+		_parent				= parent;
+		_funcName			= funcName;
+		_unchangedFuncName	= unchangedFuncName;
 
 		InitializeSort( true );																			// ソートボタンは元祖型で
 		InitializeNormalFilter( new List<string>(PartyManager._filterTypeTxt), true, false );	// フィルタボタンも元祖型で
@@ -119,6 +150,9 @@
 
 		// Runs whether or not any filter was given, so the sort buttons always match selectedSort.
 		SelectSort( selectedSort );
+
+		// Taken last, once the tab, filters, guild choices and sort are all in place.
+		RememberAppliedSelection();
 	}
 
 
@@ -445,6 +479,53 @@
 		return _curSortType;
 	}
 
+	// 現在の選択状態を適用済みとして記録
+	void	RememberAppliedSelection()
+	{
+		// The lists are copied, so later changes to the choices cannot alter the record.
+		_appliedTabType		= _curTabType;
+		_appliedFilter		= new List<int>( GetSelectedFilter() );
+		_appliedHomeFilter	= new List<int>( GetSelectedFilterHome() );
+		_appliedSortType	= _curSortType;
+	}
+
+	// 記録した状態から選択が変わったか
+	bool	IsSelectionChanged()
+	{
+		// Nothing recorded yet, so there is nothing the choices could be equal to.
+		if ( _appliedFilter == null )
+		{
+			return true;
+		}
+		// The same position means a different item on another tab, so a tab change always counts.
+		if ( _curTabType != _appliedTabType || _curSortType != _appliedSortType )
+		{
+			return true;
+		}
+		return	!IsSameSelection( GetSelectedFilter(), _appliedFilter )
+			||	!IsSameSelection( GetSelectedFilterHome(), _appliedHomeFilter );
+	}
+
+	// 順番を問わず同じ選択か
+	static	bool	IsSameSelection( List<int> current, List<int> applied )
+	{
+		if ( current.Count != applied.Count )
+		{
+			return false;
+		}
+
+		// Each match is taken out of the copy, so a repeated value cannot match twice.
+		List<int>		rest	= new List<int>( applied );
+		for ( int i = 0; i < current.Count; i++ )
+		{
+			if ( !rest.Remove( current[i] ) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// フィルタのタブ状態
 	void	SetFilterTab( PartyManager.FilterCategoryType type )
 	{
@@ -514,8 +595,18 @@
 	{
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 
-		// The parent method named in CreatePanel is called with no argument, so it has to pull the
-		// choices through the getters.
-		_parent.SendMessage( _funcName, SendMessageOptions.DontRequireReceiver );
+		string		sendName	= _funcName;
+		if ( !string.IsNullOrEmpty( _unchangedFuncName ) && !IsSelectionChanged() )
+		{
+			sendName	= _unchangedFuncName;													// 変更なしを伝達
+		}
+
+		// Recorded before sending, because the parent may reinitialize or remove this panel while
+		// it handles the message.
+		RememberAppliedSelection();
+
+		// The chosen parent method is called with no argument, so it has to pull the choices
+		// through the getters.
+		_parent.SendMessage( sendName, SendMessageOptions.DontRequireReceiver );
 	}
 }
